The same two pieces of row-handling code are copied across the query methods of the MetaGenome report. Four methods run a DataTable.Select expression and then collect the ID column into a list. GetFoldchange and GetExpressionValue each have their own loop that scans the table for the row with a given ID. Any change to how IDs are read or matched has to be made in every copy, and the copies can drift apart. Please give each of these jobs a single home. Every public result, exception and ordering must stay exactly as it is today.

Four query members build a filter expression and then hand it to the same block of code. They are IReportGOGraph.GetUpWithGeneSymbol, GetDnWithGeneSymbol, IReportVennController_3.GetUp and GetDn. That block creates an empty List<String>, calls base.table.Select(expression) and walks the returned rows. For each row it adds rows[i][this.PrimaryKey] cast with 'as String'. Only the code that builds the expression and the intersection afterwards differ between the four. The GO pair intersects with GetGeneListWithGeneGroup(go). The Venn pair intersects with GetGeneListWithSelectGeneGroup(ids, type), and only when ids is not empty.

The gene-graph members GetFoldchange and GetExpressionValue also share a block. Each declares a string temp and sets an int rowIndex to Int32.MinValue. Each then loops over table.Rows, compares the ID cell (again read with 'as String') to the key with ==, and breaks on the first match. Each then checks rowIndex >= 0 before fetching table.Rows[rowIndex]. The sentinel index exists only to say whether a row was found. So the lookup really answers "which row, or none" and goes the long way round.

I plan two small private helpers at the end of the class, in their own region, so the interface regions keep their layout. SelectIds(expression) runs the Select and returns the IDs in row order, with the same 'as String' cast. FindRowByKey(key) returns the first row whose ID equals the key, or null when there is none. Each call site then keeps only the part that is really its own: the expression building, the intersection, or the per-sample formatting.

The code suggests another option: fold the intersection into the selection helper too. I am not doing that. The GO methods always intersect. The Venn methods intersect only when ids.Count > 0, and they call a different base-class method with a FilterType. A helper that handled both would need a flag or a delegate, and it would make the four call sites harder to read than the one-line intersections they have now. The same goes for the rows: a helper that also built the comma-joined string would mix two unrelated formats, floats from _FC in one method and "name|value" pairs from _Avg_NRC_Log2 in the other. Finding the row is the only truly shared part.

For the lookup, I return the DataRow rather than an index. Null is then the natural "not found" value, and the Int32.MinValue sentinel and the temp variable go away. The two callers change from "if (rowIndex >= 0)" plus a separate fetch to "DataRow row = FindRowByKey(key); if (row != null)". The empty-string return for an unknown key sits after that block and stays as it is. The comment in GetFoldchange about the sentinel and the ordinal first-match scan moves to the helper and is reworded to describe null, so it stays true.

The matching rule must not change. The old loop compared 'table.Rows[i][PrimaryKey] as String' with the key using the string == operator, which is ordinal. The helper uses exactly that expression. One odd case follows from this. A DBNull or non-string ID becomes null under 'as', so a null key matched such a row before and still matches it. I keep that behaviour rather than tighten it, because that would be a separate change in meaning.

For selection, the helper preserves row order, duplicates and nulls exactly as the loop did. The intersection comment in GetUpWithGeneSymbol says Intersect keeps the order of matched rows and drops duplicates. That stays true because the intersection still runs on the helper's list. The comment about 'as' yielding null for non-string IDs moves into the helper, where the cast now lives.

Here is an example. GetUpWithGeneSymbol is called with sample "A", and UPFeatureCount is 1. The expression is "[A_FC] > 1 AND [A_FC] <> 0". Suppose the table has rows G1 (_FC 2), G2 (_FC 0.5) and G3 (_FC 3). Today the loop gives [G1, G3], which is then intersected with the group list. With the helper, SelectIds returns [G1, G3] and the same intersection follows. If the expression names a missing column, table.Select throws just as before, because the Select call itself is unchanged.

A gene-graph example: compareList is [S1, S2], and row G7 has fold changes 1.5 and -0.25. GetFoldchange("G7") returns "1.5,-0.25" today. With FindRowByKey it gets the same row and runs the same loop, so it returns the same string. GetFoldchange("nope") returns String.Empty in both versions, and so does GetExpressionValue("nope"). The unboxing casts (double)row[...] are untouched, so a non-double column still throws InvalidCastException as the comments say.

Nothing outside the class has to change. The helpers are private, and every interface member keeps its signature and explicit implementation. The constructor still sets PrimaryKey to "ID". The helpers read this.PrimaryKey at call time, exactly as the loops did. The report tests build a MetaGenome from a ReportInfo and call GenerateReportData or pass it to MetaGenomUpdater. Neither path reaches these members, so those tests should behave exactly as now.

A test should pin the shared behaviour at the interface level, not the private helpers. GetUp with options holding a boxed float should return IDs in table order, and should return them without intersection when ids is empty. GetDnWithGeneSymbol should drop a row whose _FC is 0 even when DNFeatureCount is positive. GetFoldchange should return the first matching row's values when two rows share an ID, and an empty string for a missing key. GetExpressionValue should produce "C|…,T1|…" ordering for comparisons that share a control.

I am leaving GetSignificantExpression and GetSignificantExpressions alone. Their duplication is string building with several deliberate quirks, such as the missing spaces around "AND" and the parenthesis counts. Reworking them belongs in a separate, more careful change, and it has nothing to do with reading IDs from rows.

@@ -190,14 +190,7 @@
             expression += "[" + sample + "_FC] > " + upCutoff.ToString();
             expression += " AND [" + sample + "_FC] <> 0";
 
-            List<String> result = new List<string>();
-            DataRow[] rows = base.table.Select(expression);
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                // The 'as' cast yields null for any ID that is not stored as a string.
-                result.Add(rows[i][this.PrimaryKey] as String);
-            }
+            List<String> result = SelectIds(expression);
             // Intersect keeps the order of the matched rows and drops duplicate IDs.
             result = result.Intersect(GetGeneListWithGeneGroup(go)).ToList();
 
@@ -213,13 +206,7 @@
             // DNFeatureCount 0.5, an _FC of 0 passes the first clause but is removed here.
             expression += " AND [" + sample + "_FC] <> 0";
 
-            List<String> result = new List<string>();
-            DataRow[] rows = base.table.Select(expression);
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                result.Add(rows[i][this.PrimaryKey] as String);
-            }
+            List<String> result = SelectIds(expression);
             result = result.Intersect(GetGeneListWithGeneGroup(go)).ToList();
 
             return result;
@@ -245,15 +232,7 @@
                 expression += "[" + sample + "_RA] > " + sliderValue.ToString();
             }
 
-            List<String> result = new List<string>();
-            DataRow[] rows = base.table.Select(expression);
-
-            
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                result.Add(rows[i][this.PrimaryKey] as String);
-            }
+            List<String> result = SelectIds(expression);
             // An empty ids list skips the group filter; otherwise only IDs in the selected groups,
             // combined by type, remain.
             if (ids.Count > 0)
@@ -273,13 +252,7 @@
            
 
             
-            List<String> result = new List<string>();
-            DataRow[] rows = base.table.Select(expression);
-
-            for (int i = 0; i < rows.Length; i++)
-            {
-                result.Add(rows[i][this.PrimaryKey] as String);
-            }
+            List<String> result = SelectIds(expression);
             if (ids.Count > 0)
             {
                 result = result.Intersect(GetGeneListWithSelectGeneGroup(ids, type)).ToList();
@@ -305,24 +278,9 @@
         }
         string IReportGeneGraph.GetFoldchange(string key)
         {
-            string temp;
-            // Int32.MinValue marks "not found". The scan stops at the first row whose ID equals
-            // the key under ordinal string comparison.
-            int rowIndex = Int32.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                temp = table.Rows[i][this.PrimaryKey] as String;
-
-                if (temp == key)
-                {
-                    rowIndex = i;
-                    break;
-                }
-            }
-
-            if (rowIndex >= 0)
-            {
-                DataRow row = table.Rows[rowIndex];
+            DataRow row = FindRowByKey(key);
+            if (row != null)
+            {
                 List<float> result = new List<float>();
                 foreach (String s in this.compareList)
                 {
@@ -339,24 +297,9 @@
         }
         string IReportGeneGraph.GetExpressionValue(string key)
         {
-            string temp;
-            int rowIndex = Int32.MinValue;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                temp = table.Rows[i][this.PrimaryKey] as String;
-
-                if (temp == key)
-                {
-                    rowIndex = i;
-                    break;
-                }
-            }
-
-            if (rowIndex >= 0)
-            {
-                DataRow row = table.Rows[rowIndex];
-
-
+            DataRow row = FindRowByKey(key);
+            if (row != null)
+            {
                 // Each comparison contributes its control and external names. Distinct keeps the
                 // first occurrence in order, so comparisons T1 against C and T2 against C give [C,
                 // T1, T2].
@@ -401,5 +344,34 @@
         }
         #endregion
 
+        // Row helpers
+        #region < Row helpers >
+        private List<String> SelectIds(String expression)
+        {
+            List<String> result = new List<string>();
+            DataRow[] rows = base.table.Select(expression);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The 'as' cast yields null for any ID that is not stored as a string.
+                result.Add(rows[i][this.PrimaryKey] as String);
+            }
+            return result;
+        }
+        private DataRow FindRowByKey(String key)
+        {
+            // Null marks "not found". The scan stops at the first row whose ID equals the key
+            // under ordinal string comparison.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][this.PrimaryKey] as String == key)
+                {
+                    return table.Rows[i];
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
